Reconciling a large tree calls GetFor once per file system item, and every call asks the Autofac container to find the ReconciledFileInfo and handler registrations again by type, although they are the same few registrations each time. Make repeated GetFor calls cheaper by not repeating that lookup work for every item. Each call must still return a fresh resolution that follows the registered lifetimes, with the handler receiving the info initialised for that item, and both overloads must stay safe to call concurrently. Only the message for an unregistered type may differ.

GetFor runs once for each item being reconciled, so its cost scales with the size of the tree. In both overloads the present code goes to the container twice by type: once through Resolve<ReconciledFileInfo>() and once through Resolve(handler, ...) with a TypedParameter carrying the info. Each of those calls makes Autofac wrap the type in a service key and search its registry for the matching registration before it can activate anything. The answer to that search doesn't change between items, yet it is worked out afresh each time.

What does have to happen per item is the activation itself. The info holds one path after Init, and the handler is built around that info, so neither instance can be kept and handed out again. That rules out the most obvious saving, which is to hold on to handlers per action: a second item would then be reconciled with the first item's info. The part worth keeping is the route to the registration, not the object it produces.

Autofac already offers that route as a relationship type. Resolving Func<ReconciledFileInfo> gives a delegate bound to the registration and to the lifetime scope it came from, and resolving Func<ReconciledFileInfo, SomeHandler> gives one that passes its argument on as a typed parameter, which is what the explicit TypedParameter does today. So I resolve each delegate once and call it for every item. Lifetimes are still decided by the registrations, because invoking the delegate goes through the same scope. Caching the component registrations by hand would avoid the same lookup, but that part of the Autofac API differs between major versions, while the Func relationship is stable.

The info delegate sits in a Lazy created in the constructor. I could resolve it eagerly there, but then a missing registration would surface when the factory is constructed instead of when GetFor is first called, and I want to leave that timing alone. The handler delegates go in a ConcurrentDictionary keyed by handler type. Keying by type means GetHandler remains the only mapping from action to handler, and actions that map to the same type share one delegate.

To get from a runtime Type to a delegate I close Func<,> over ReconciledFileInfo and the handler type, resolve that, and cast it to Func<ReconciledFileInfo, IReconcilerHandler>. The cast is valid because Func is covariant in its result and the handlers are reference types implementing the interface, which the existing cast to IReconcilerHandler already demands. MakeGenericType is slow by comparison, but it only runs when a type is not yet in the dictionary. I read with TryGetValue first so that the common path allocates no closure.

Take a run over 10,000 items whose info all reports ReconcilerAction.None. Under the present lines that is 20,000 resolutions by type from this class, two per item. Under the new lines the first call resolves two delegates by type, and the other 9,999 calls make one dictionary read and invoke two delegates. The 20,000 activations remain, so I expect a steady per-item saving and not a dramatic one; constructor injection inside the handlers costs what it did before.

Order matters in the second overload. Today the info is resolved and initialised before GetHandler sees the caller's action, so an action that GetHandler rejects still fails after Init. I keep that sequence, and GetHandler runs before the dictionary is touched, so a rejected action leaves nothing behind in it. If two threads meet the same new handler type together, both may resolve a delegate, but GetOrAdd keeps one and either would behave the same. The one difference I can foresee is for an unregistered type: Autofac should still report a component that is not registered, but its message will name the delegate type.

The saving depends on the factory instance living across many calls. If it is registered per dependency and used for a single item, the dictionary and the closed generic type would be pure overhead, so the registration should be checked; a factory of this sort is probably shared for a whole run.

A test should build a real container with per-dependency registrations, call GetFor twice with different items and the same action, and assert two distinct handlers, each holding the info initialised with its own path. A second test should call the overload that takes an action and confirm that the requested handler type comes back whatever the info itself would report. A parallel loop over several actions would cover the shared dictionary.

@@ -1,10 +1,12 @@
 /*
- * Builds the handler that reconciles one file system item. Each GetFor call resolves a
- * ReconciledFileInfo from the container, initialises it with the item, maps a reconciler action to
- * a handler type, and resolves that type with the same info. The first overload asks the info for
- * the action, and the second uses the caller's action.
+ * Builds the handler that reconciles one file system item. Each GetFor call obtains a
+ * ReconciledFileInfo, initialises it with the item, maps a reconciler action to a handler type, and
+ * obtains that handler with the same info. The delegates that produce the info and the handlers are
+ * resolved from the container once and then reused for every item. The first overload asks the info
+ * for the action, and the second uses the caller's action.
  */
 using System;
+using System.Collections.Concurrent;
 using Autofac;
 using EvriLix.FileTreeModule.Contracts;
 using EvriLix.FileTreeModule.Models;
@@ -16,34 +18,54 @@
 {
     private readonly IComponentContext _componentContext;
 
+    // These hold delegates, never instances: each invocation still goes through the container.
+    private readonly Lazy<Func<ReconciledFileInfo>> _infoFactory;
+    private readonly ConcurrentDictionary<Type, Func<ReconciledFileInfo, IReconcilerHandler>> _handlerFactories = new();
+
     public ReconcilerHandlerFactory(IComponentContext componentContext)
     {
         _componentContext = componentContext;
+        _infoFactory = new Lazy<Func<ReconciledFileInfo>>(() => componentContext.Resolve<Func<ReconciledFileInfo>>());
     }
 
     public IReconcilerHandler GetFor(FileSystemItem path)
     {
         // Init is called before GetAction, so the action is read only after the info holds this
         // item.
-        var info = _componentContext.Resolve<ReconciledFileInfo>();
+        var info = _infoFactory.Value();
         info.Init(path);
 
-        var handler = GetHandler(info.GetAction());
-
-        // The TypedParameter fills the handler's ReconciledFileInfo constructor argument with this
-        // initialised instance.
-        return (IReconcilerHandler)_componentContext.Resolve(handler, new TypedParameter(typeof(ReconciledFileInfo), info));
+        return CreateHandler(info.GetAction(), info);
     }
 
     public IReconcilerHandler GetFor(FileSystemItem path, ReconcilerAction action)
     {
-        var info = _componentContext.Resolve<ReconciledFileInfo>();
+        var info = _infoFactory.Value();
         info.Init(path);
 
         // The info is still initialised, but its own action is not consulted.
-        var handler = GetHandler(action);
+        return CreateHandler(action, info);
+    }
 
-        return (IReconcilerHandler)_componentContext.Resolve(handler, new TypedParameter(typeof(ReconciledFileInfo), info));
+    private IReconcilerHandler CreateHandler(ReconcilerAction action, ReconciledFileInfo info)
+    {
+        var handlerType = GetHandler(action);
+
+        if (!_handlerFactories.TryGetValue(handlerType, out var createHandler))
+        {
+            createHandler = _handlerFactories.GetOrAdd(handlerType, ResolveHandlerFactory(handlerType));
+        }
+
+        return createHandler(info);
+    }
+
+    private Func<ReconciledFileInfo, IReconcilerHandler> ResolveHandlerFactory(Type handlerType)
+    {
+        // Autofac passes the delegate's argument on as a typed parameter, so it fills the handler's
+        // ReconciledFileInfo constructor argument with the initialised instance.
+        var factoryType = typeof(Func<,>).MakeGenericType(typeof(ReconciledFileInfo), handlerType);
+
+        return (Func<ReconciledFileInfo, IReconcilerHandler>)_componentContext.Resolve(factoryType);
     }
 
     /// <summary>
